A save-slot button decides once, on Start, whether its save exists, and never looks again. If the save for that slot appears while the menu is open, the button stays blank and dead. If the save goes away, the button still shows the slot's name and a click still asks for a load. The button should follow its save file for as long as it is active: name and clicks come back when the save appears, both go when it disappears, and a click never asks for a save that is gone. Slot names and file locations stay as they are.

The button's whole idea of its slot comes from one look at the disk. On Start the branch for its number sets JsonPath, asks File.Exists, and either writes the slot's name and sets isCanUse, or blanks the label and disables the Button component. Update is empty, so nothing revisits that answer. Whatever was true in that first frame is what the player sees until the object is created again.

That is wrong in both directions. Take number 2 with no DataY.json at the start: the label goes blank and the Button is disabled. If DataY.json is then written while the same menu object lives on, nothing happens today, because no code ever enables the Button again. Under the new code the next check finds the file, sees that isCanUse is false, writes 存档二, enables the Button and sets isCanUse to true.

The other direction is worse for the player, because the button offers something it cannot deliver. With number 1 and DataX.json present at the start, the label reads 存档一 and isCanUse is true. If the file is then deleted, a click today still passes the isCanUse test and asks for a load of a save that no longer exists. With the new code the click looks at the disk first, finds nothing, blanks the label, disables the Button, clears isCanUse and stops there.

There is a smaller gap in the same place. The missing-file path never touches isCanUse, and that field is serialized, so a box ticked in the inspector survives even when the file is absent. The disabled Button hides this from a mouse click, but a direct call to ButtonClick gets through. Once isCanUse is to mean "the file was there at the last look", it has to be written on both outcomes, so I set it from the result of the check every time the state is applied.

The three branches currently repeat the same found and missing handling, differing only in path and name. Making that handling reversible in three copies would invite them to drift apart, so I want one ShowSlot method that takes the slot's name and does the check, the label, the component and the flag. Each branch keeps its own JsonPath assignment, calls ShowSlot and returns. I leave the paths in the branches, since that part is already clear and a lookup table would bring no gain here.

For the trigger I use the Update that already stands empty in this class. OnEnable is the obvious alternative, but it also fires before Start, when number may not have been assigned yet, and it misses a save that is written while the button is already on screen. Update only runs after Start and only while the object is active, and the first frame after a panel is shown again checks at once if the interval has passed. That covers both the reopened menu and the menu that stays open.

Asking the file system every frame for every button would be wasteful, so the checks are spaced by half a second. I measure that with Time.unscaledTime, because a pause menu may well set the time scale to zero, and a scaled clock would then freeze the checks exactly when the menu is showing. A delay of up to about half a second before a label changes is not something a player will mind, and the click does not depend on it because it does its own check.

Numbers outside 1 to 3 need care. The comment on LoadData says that the read at its end runs only for such a number, using whatever JsonPath already holds. That happens once today. If the repeated check called LoadData blindly, a misconfigured button would read a file, or fail to, every half second. RefreshSlot therefore calls LoadData only for 1 to 3, and the Start behaviour for any other number is left alone.

I also do not want the repeated check to fight other scripts. ShowSlot returns early when it has already run and the answer matches isCanUse, so the label and the component are written only when something has really changed. On the very first check with a file present the Button is not touched, just as today, so a component that was disabled on purpose in the scene stays disabled. Only a change from missing to found enables it, and in that case this script had disabled it earlier. If some other code also wanted it off during that time, the save's return would override it; I accept that as an unlikely case.

In ButtonClick the fresh look happens only if isCanUse is already true. A call made before any check, with isCanUse still false, therefore does nothing, as now. A save that has just appeared becomes clickable at the next timed check and not through the click itself, which is reasonable because the Button is disabled until then anyway. What the load does with a damaged file is a separate matter that this leaves alone.

The names have to stay exactly as they are. NewGameButtonScript builds its own label from 存档 and the matching numeral, and notes that it must equal the save name used here, so 存档一, 存档二 and 存档三 are passed through unchanged. No public member changes its name or signature, and the save-slot tests that add ContinueButtonScript components to a scene should go on working. The new members are private. The header comment speaks only of the check on Start, so it needs to say that the check is repeated.

A test should pin the transitions more than the starting states. Start with no file, create it, let more than half a second pass and expect the name and an enabled Button; delete it, wait again and expect a blank label and a disabled one. A second case deletes the file and calls ButtonClick straight away, expecting no load request. A third starts with the file present and the Button disabled by hand, and expects it to remain disabled after several checks.

@@ -2,7 +2,8 @@
  * Drives a save-slot button. On Start it checks whether the save file for its slot number (1, 2 or
  * 3) exists. If it does, the button is labelled with the slot's name and marked usable. If not,
  * the label is blanked and the Button component is disabled. A click asks createSaveDataScript to
- * load the matching slot, but only when the file was found.
+ * load the matching slot, but only when the file is still there. The check is repeated while the
+ * button is active, so a save that appears or goes away later changes the button as well.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 public class ContinueButtonScript : NewGameButtonScript
 {
     [SerializeField] bool isCanUse;
+    // Seconds between two looks at the save file.
+    const float CheckInterval = 0.5f;
+    float nextCheckTime;
+    bool isChecked;
     // Use this for initialization
     void Start()
     {
@@ -23,7 +28,41 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unscaled, so that the check goes on while the game is paused.
+        if (Time.unscaledTime >= nextCheckTime)
+        {
+            RefreshSlot();
+        }
+    }
+    void RefreshSlot()
+    {
+        nextCheckTime = Time.unscaledTime + CheckInterval;
+        // Any other number would reach the read at the end of LoadData again and again.
+        if (number >= 1 && number <= 3)
+        {
+            LoadData(number);
+        }
+    }
+    /// <summary>
+    /// Makes the button match the file at JsonPath. Writes only on the first check and when the
+    /// file has appeared or gone since the last one.
+    /// </summary>
+    void ShowSlot(string slotName)
+    {
+        bool isFound = File.Exists(JsonPath);
+        if (isChecked == true && isFound == isCanUse)
+        {
+            return;
+        }
+        text.text = isFound ? slotName : "";
+        // Disabling the Button component stops clicks from reaching ButtonClick. A first check that
+        // finds the file leaves the component as the scene set it.
+        if (isFound == false || isChecked == true)
+        {
+            GetComponent<Button>().enabled = isFound;
+        }
+        isCanUse = isFound;
+        isChecked = true;
     }
     /// <summary>
     /// Each slot branch sets JsonPath under Application.persistentDataPath and returns. The read at
@@ -35,52 +74,20 @@
         if (number == 1)
         {
             JsonPath = Application.persistentDataPath + "/DataX.json";
-            if (File.Exists(JsonPath) == true)
-            {
-                text.text = "存档一";
-                isCanUse = true;
-                return;
-            }
-            else if (File.Exists(JsonPath) == false)
-            {
-                text.text = "";
-                // Disabling the Button component stops clicks from reaching ButtonClick. isCanUse
-                // is not set on this path.
-                GetComponent<Button>().enabled = false;
-                return;
-            }
+            ShowSlot("存档一");
+            return;
         }
         if (number == 2)
         {
             JsonPath = Application.persistentDataPath + "/DataY.json";
-            if (File.Exists(JsonPath) == true)
-            {
-                text.text = "存档二";
-                isCanUse = true;
-                return;
-            }
-            else if (File.Exists(JsonPath) == false)
-            {
-                text.text = "";
-                GetComponent<Button>().enabled = false;
-                return;
-            }
+            ShowSlot("存档二");
+            return;
         }
         if (number == 3)
         {
             JsonPath = Application.persistentDataPath + "/DataZ.json";
-            if (File.Exists(JsonPath) == true)
-            {
-                text.text = "存档三";
-                isCanUse = true;
-                return;
-            }
-            else if (File.Exists(JsonPath) == false)
-            {
-                text.text = "";
-                GetComponent<Button>().enabled = false;
-                return;
-            }
+            ShowSlot("存档三");
+            return;
         }
 
         // Newlines are stripped before decrypting, and the result is then parsed as GameSaveData.
@@ -95,6 +102,11 @@
     /// </summary>
     public void ButtonClick()
     {
+        // The file may have gone since the last check, so look again before loading.
+        if (isCanUse == true)
+        {
+            RefreshSlot();
+        }
         if (isCanUse == true)
         {
             if (number == 1)
